Simplify the dispatcher helpers in TaskUtilities. The lookup of the main view's dispatcher is written out in full in two methods, and the asynchronous method passes on the outcome of the caller's task through three separate continuations, each with its own condition, plus two identical failure exits. To check that every outcome reaches the awaiting caller, a reader has to piece those together. The main dispatcher should be looked up in one place, and the forwarding of success, cancellation and failure should read as one decision. Callers must see the same results, exception types and messages as today.

Two things are repeated here. The expression CoreApplication.MainView.CoreWindow.Dispatcher appears in the synchronous helper as the fallback for a missing dispatcher, and again in the asynchronous helper as the target of RunAsync. Both mean the same thing, and both depend on a main window existing, but only the first says so. If the way of finding the main dispatcher ever has to change, it is easy to fix one and forget the other.

The second repetition matters more. Inside the dispatched handler, the task returned by action gets three continuations, filtered by OnlyOnRanToCompletion, OnlyOnCanceled and OnlyOnFaulted. Exactly one of them runs, and the other two end up cancelled. It works, but it is correct only because the three filters happen to cover every final state without overlapping, and a comment has to state that. Drop or mistype one filter and the TaskCompletionSource never completes for that outcome, so the awaiting caller hangs with no error.

I want a single continuation without a filter that looks at the finished task: faulted goes to TrySetException, cancelled to TrySetCanceled, anything else to TrySetResult. A continuation only runs once its task has finished, so the last branch can only mean success. With a plain else at the end, no final state can slip through. The scheduler used is the same as before, because the unfiltered ContinueWith picks it by the same default as the overload that takes only options.

The obvious shorter route is to drop the TaskCompletionSource and await the user's task once the dispatch has finished. I decide against it because it is not quite equivalent. TrySetCanceled makes the awaiter see a fresh TaskCanceledException, whereas awaiting an async method that ended in an OperationCanceledException can surface that original exception instead. Callers that catch the narrower type would notice. I also keep handing over task.Exception whole, since the comment after the dispatch expects an AggregateException there and speaks of passing on the inner one. Simplifying the fan-out does not require touching either contract.

The two early exits in the handler are also the same pair of statements: TrySetException followed by return. If the null check moves inside the try block and throws, the existing catch handles both cases. The only difference is that the InvalidOperationException is now really thrown before it is stored, so it carries a stack trace from that point. Its type and its text, "The action returned no task.", do not change. With that, temp is needed only inside the handler, so its declaration belongs there and not in the enclosing method, where it suggests something later reads it.

Take an action that returns a task faulted with an ArgumentException. Today the OnlyOnFaulted continuation runs and gives tcs an AggregateException wrapping the ArgumentException; with one continuation, IsFaulted is true and tcs receives the same object. Now take an action that returns null. Today the if block stores an InvalidOperationException and returns; afterwards the throw lands in the catch, which stores an exception of the same type and message and returns before ContinueWith is reached.

For the lookup, a private property is enough. The synchronous helper falls back to it through the null-coalescing operator, which evaluates the right side only when dispatcher is null. That matters: a caller who passes a dispatcher must still be able to do so when no main window exists, and an eager lookup would break that. I prefer a property to a stored field, because each call asks for the dispatcher at that moment, as it does now.

A test should cover five cases of the asynchronous helper: an action whose task succeeds, is cancelled or faults, one that throws before returning a task, and one that returns null. Each should complete the awaited task, with the expected exception type where there is one. The cancelled case should check for TaskCanceledException specifically. For the synchronous helper, passing an explicit dispatcher should never touch the main view. These tests probably need a running app with a window, since CoreDispatcher comes from the platform.

@@ -12,6 +12,12 @@
     /// </summary>
     internal static class TaskUtilities
     {
+        // The main view's dispatcher. Reading it requires a main window to exist.
+        private static CoreDispatcher MainDispatcher
+        {
+            get { return CoreApplication.MainView.CoreWindow.Dispatcher; }
+        }
+
        public static void RunOnDispatcherThreadSync(Action func, CancellationToken cancellationToken = default(CancellationToken), CoreDispatcher dispatcher = null)
        {
            // The action is wrapped as a Func returning a dummy value so both overloads share one
@@ -33,12 +39,8 @@
         public static T RunOnDispatcherThreadSync<T>(Func<T> func,
             CancellationToken cancellationToken = default(CancellationToken), CoreDispatcher dispatcher = null)
         {
-            if (dispatcher == null)
-            {
-                // With no dispatcher given, the main view's dispatcher is used, which requires a
-                // main window to exist.
-                dispatcher = CoreApplication.MainView.CoreWindow.Dispatcher;
-            }
+            // The main dispatcher is only looked up when the caller gave none.
+            dispatcher = dispatcher ?? MainDispatcher;
 
             // Running inline when already on the dispatcher thread avoids a deadlock from waiting
             // on itself.
@@ -92,44 +94,45 @@
         {
             // RunAsync completes once the handler returns, not when the returned task does, so
             // completion is tracked separately.
-            Task temp = null; // NOTE: we must store because CoreDispatcher doesn't unwrap the immediate returned Task.
-
             // TaskCompletionSource fires RunAsync task when the returned Task from the user function
             // is complete (either SetResult, SetCancel or SetException)
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
             // We need to complete this wrapping Task as soon as possible, we don't care about the 
             // status of it, because we report the complete Task there anyway.
-            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            await MainDispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
+                Task temp;
                 try
                 {
                     temp = action(); // The user provided action will be called when the CoreDispatcher starts running
+                    if (temp == null)
+                    {
+                        throw new InvalidOperationException("The action returned no task.");
+                    }
                 }
                 catch (Exception e)
                 {
                     tcs.TrySetException(e);
                     return;
                 }
-                if (temp == null)
-                {
-                    tcs.TrySetException(new InvalidOperationException("The action returned no task."));
-                    return;
-                }
-                // The three exclusive continuations forward exactly one outcome of the user task
-                // to tcs.
-                temp.ContinueWith((_)=>                                //  Note: the return value unused
-                {
-                    tcs.TrySetResult(true);
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+                // The continuation runs for every final state of the user task and forwards it to
+                // tcs.
                 temp.ContinueWith((task) =>
                 {
-                    tcs.TrySetCanceled();
-                }, TaskContinuationOptions.OnlyOnCanceled);
-                temp.ContinueWith((task) =>
-                {
-                    tcs.TrySetException(task.Exception);
-                }, TaskContinuationOptions.OnlyOnFaulted);
+                    if (task.IsFaulted)
+                    {
+                        tcs.TrySetException(task.Exception);
+                    }
+                    else if (task.IsCanceled)
+                    {
+                        tcs.TrySetCanceled();
+                    }
+                    else
+                    {
+                        tcs.TrySetResult(true);
+                    }
+                });
             }).AsTask(cancellationToken).ConfigureAwait(false);
 
             // The TaskCompletionSource might actually throw AggregateException, pass forward the inner Task exceptions.
